The helper that decides what a newly active object is reports its result in three pieces: the label comes back as the return value, while the announcement line and the position come back through out parameters. Every branch has to remember to set both out values before returning. "Nothing to report" is signalled by a null label, which leaves the other two values holding leftovers. I want the helper to hand back one result that is either a complete description or nothing. Every announcement, label and recorded position must stay exactly as it is today.

Right now `Describe` returns the label as a string and sets two out parameters, `appears` and `at`. At its start it assigns `at = go.transform.position` and `appears = null`. Each branch then overwrites whichever of the two it needs before returning its label. The landing-circle branch moves `at` to the computed centre and writes `appears`. The potion branch writes only `appears`. The bat branch writes neither. The two name cases write `appears` and keep the default `at`. The final `return null` means "not something I report".

The caller in `Frame` declares `appears` and `at` inline in the call. It checks the label for null, and only then uses the other two. So the meaning of the out values depends on the label being non-null. Nothing in the signature says so. The three values are one result, but the code spreads them across a return value and two assignments that may happen far from the `return`. That is the awkward idiom. Out parameters in C# are older than tuples. This file already stores `(string label, Vector3 last)` as a named tuple in `_shown`, so a tuple return fits its style better.

I'll make `Describe` return a nullable named tuple `(string label, string appears, Vector3 at)?` and take only the `GameObject`. A branch that reports something returns all three values together on the line that ends it, so no branch can forget to set one. The "nothing" case stays `return null`, but now it means the whole result is absent rather than just the label. In `Frame` the caller gets the result and continues when it is null. It then deconstructs `.Value` into `label`, `appears` and `at`. After that, the lines that record into `_shown`, collect bat positions and show the announcement read exactly as before.

I considered a small private struct with three fields instead of a tuple. It would add a type used in exactly one place, and the dictionary next to it already uses a named tuple for the same kind of pairing. So a tuple is the more consistent choice. I also considered keeping the out parameters and only dropping the early `appears = null` default. That would leave the underlying problem in place: a partly filled result is still possible.

The position default still matters. The potion, bat, drinking-potion and health-pack branches all use the object's own position. So I keep a local `at` initialised from `go.transform.position` at the top of `Describe`, and those branches return it. The landing-circle branch no longer reassigns anything. It returns `centre` as the third element directly. That keeps the behaviour where a circle is recorded at the mean of its line points, not at its transform. This matters later, because `Frame` deliberately skips refreshing a landing circle's recorded position and prints that centre when the circle is gone.

The bat case returns `("bat", null, at)`. The caller never shows a bat's `appears`, only adds `at` to `bats` for the shared line, so a null announcement there is correct. It is now written explicitly instead of inherited from a default. The tuple literal with a null element converts to the nullable named tuple type without a cast.

The strings must not change by a character. For the potion I return `$"{potion.potionType} potion"` as the label, and the announcement keeps its original interpolation: type, " potion appears at", position, colour name and colour, velocity. The landing-circle text keeps `{edge.magnitude:0.00}` and the `ColourName(line.startColor)` call. The drinking potion keeps the root-name phrasing, and the health pack keeps "health pack drops at". The comments inside the branches stay true. They describe the centre computation, the disabled-projectile rule and the renamed root, none of which moves. I'll add a short summary above `Describe` to say what the result holds and when it is null, since the signature now carries that meaning.

Example one is a landing circle whose line points are (1,0,0), (0,0,1), (−1,0,0) and (0,0,−1), with a transform somewhere else. Today `at` starts at the transform position and is then set to (0,0,0). `appears` becomes "landing circle at (0.00, 0.00, 0.00), radius 1.00, …" and the label is "landing circle". With the new code the result is ("landing circle", that same line, (0.00, 0.00, 0.00)). `_shown` records the same label and centre, and `Engine.Show` gets the same line.

Example two is an ordinary object with none of the components and a name other than the two clones. Today the label is null, `appears` is null and `at` holds its position, and the caller skips it. Now the whole result is null and the caller skips it the same way. A disabled `WitchPotionProjectile` falls through the same way in both versions, so it is still re-examined every frame until it is enabled.

The public face of the class does not move. `Watcher(named)` and `Frame` keep their signatures, so constructing it with `_named` and subscribing `_watcher.Frame` to `Engine.FrameEnded` and unsubscribing it still compile unchanged. A test should run one frame each with a landing circle, an enabled potion, two bats and a health pack. It should assert the printed lines and the recorded positions, especially the circle's centre. Then it should destroy them and check that the "gone at" lines and the "2 bat(s) gone" line come out as they do now.

@@ -38,8 +38,9 @@
                 // Inactive objects are skipped until they become active; announced ones are never
                 // announced twice.
                 if (!go.activeInHierarchy || _shown.ContainsKey(go)) continue;
-                string label = Describe(go, out string appears, out Vector3 at);
-                if (label == null) continue;
+                var sighting = Describe(go);
+                if (sighting == null) continue;
+                var (label, appears, at) = sighting.Value;
                 _shown[go] = (label, at);
                 // Bats are not announced one by one; they share one line giving the count and the
                 // first bat's position.
@@ -90,10 +91,13 @@
             if (known || !line.EndsWith("free of poison")) Engine.Show(line);
         }
 
-        private static string Describe(GameObject go, out string appears, out Vector3 at)
+        /// <summary>
+        /// Names an object the watcher reports, with the line announcing it (none for a bat, whose
+        /// line is shared) and the position recorded for it; null for anything else.
+        /// </summary>
+        private static (string label, string appears, Vector3 at)? Describe(GameObject go)
         {
-            at = go.transform.position;
-            appears = null;
+            Vector3 at = go.transform.position;
             if (go.GetComponent<LandingCircle>() != null)
             {
                 var line = go.GetComponent<LineRenderer>();
@@ -103,9 +107,9 @@
                 // 1.00.
                 for (int i = 0; i < line.positionCount; i++) centre += line.GetPosition(i) / line.positionCount;
                 Vector3 edge = line.GetPosition(0) - centre;
-                at = centre;
-                appears = $"landing circle at {centre}, radius {edge.magnitude:0.00}, {ColourName(line.startColor)} {line.startColor}";
-                return "landing circle";
+                return ("landing circle",
+                    $"landing circle at {centre}, radius {edge.magnitude:0.00}, {ColourName(line.startColor)} {line.startColor}",
+                    centre);
             }
             var potion = go.GetComponent<WitchPotionProjectile>();
             // A disabled projectile is not recorded, so it is checked again each frame until
@@ -113,20 +117,19 @@
             if (potion != null && potion.enabled)
             {
                 Color c = go.GetComponentInChildren<Renderer>().sharedMaterial.color;
-                appears = $"{potion.potionType} potion appears at {at}, {ColourName(c)} {c}, flying at {go.GetComponent<Rigidbody>().velocity}";
-                return $"{potion.potionType} potion";
+                return ($"{potion.potionType} potion",
+                    $"{potion.potionType} potion appears at {at}, {ColourName(c)} {c}, flying at {go.GetComponent<Rigidbody>().velocity}",
+                    at);
             }
-            if (go.GetComponent<WitchBat>() != null) return "bat";
+            if (go.GetComponent<WitchBat>() != null) return ("bat", null, at);
             switch (go.name)
             {
                 case "HealPotion(Clone)":
                     // Game renames each spawned root, so this names the spawned object the potion
                     // sits under.
-                    appears = $"drinking potion appears in {go.transform.root.name}'s hand at {at}";
-                    return "drinking potion";
+                    return ("drinking potion", $"drinking potion appears in {go.transform.root.name}'s hand at {at}", at);
                 case "HealthPack(Clone)":
-                    appears = $"health pack drops at {at}";
-                    return "health pack";
+                    return ("health pack", $"health pack drops at {at}", at);
             }
             return null;
         }
